The XAML/shell consistency test reads MainWindow.xaml from disk twice. It also checks names three different ways. A misspelled name in a Bind call or a Nav button crashes the test at the dictionary lookup instead of failing an assertion labelled with the name. All lookups should be checked uniformly.

MainWindowNamesEveryElementTheShellLooksUp loads the XAML with XDocument.Load(Repository("src/MainWindow.xaml")). At the end it calls File.ReadAllText on the same path to look for the Card key. Each call walks up the folders again and opens the file again.

The three name loops also differ. The Find loop asserts ContainsKey with the name as message, then compares the type. The Bind loop indexes named directly, so a missing name surfaces as a KeyNotFoundException from the indexer, not an assertion failure. The page loop checks the Page element without a message and indexes the Nav button directly. Take a shell that calls Bind("NavHme"): today the test breaks inside the dictionary indexer. With one shared check, Assert.True fails with the message "NavHme". With Find<TextBox>("NavHome") where NavHome is a Button, Assert.Equal("TextBox", "Button") fails both before and after.

I read the XAML text once into a local. I parse it with XDocument.Parse and reuse the same string for the Card check. Both the old Load and the new Parse use default load options, so the element tree and x:Name lookup stay the same. For the name checks I add a small static helper next to Repository. It asserts presence with the name as message and then exact type equality, with the type as the expected value as before. The Find loop, the Bind loop and the Nav buttons all go through it. I considered folding the Page-element check into the helper as well. But that check never constrained the element type, and tightening it to a guessed type could break a valid layout. So it stays a presence check and only gains the name as its message.

No check is dropped. Every name that was compared before is still compared against the same type. The Bind and Nav lookups now also assert presence first, and ToDictionary still throws on duplicate names. Nothing outside this test uses the helper, and the other tests are untouched.

@@ -22,6 +22,13 @@
     /// at the top and the next FullName access throws NullReferenceException.
     /// </summary>
     static string Repository(string relative) { var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); while (!File.Exists(Path.Combine(dir.FullName, "ObdeDex.sln"))) dir = dir.Parent; return Path.Combine(dir.FullName, relative); }
+
+    /// <summary>
+    /// Asserts that the XAML names an element called name and that its element type is exactly
+    /// type. The name is the assertion message, so a missing name fails as an assertion that
+    /// reports it rather than as an exception from the dictionary lookup.
+    /// </summary>
+    static void AssertNamed(Dictionary<string, string> named, string name, string type) { Assert.True(named.ContainsKey(name), name); Assert.Equal(type, named[name]); }
 
     [Fact] public void JsonReadsBothArrayFormsAndOnlyWholeNumbers() {
         var parsed = Json.Object("{\"a\":[1,2],\"n\":3.0,\"f\":3.5,\"s\":\"x\",\"o\":{\"k\":true}}");
@@ -93,16 +100,18 @@
         XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
         // Maps each x:Name to its element type; for example, a Button named NavHome gives NavHome
         // → Button. ToDictionary throws if two elements share a name.
-        var named = XDocument.Load(Repository("src/MainWindow.xaml")).Descendants().Where(e => e.Attribute(x + "Name") != null).ToDictionary(e => e.Attribute(x + "Name").Value, e => e.Name.LocalName);
+        // The XAML is read once; the same text feeds the name map and the Card key check.
+        string xaml = File.ReadAllText(Repository("src/MainWindow.xaml"));
+        var named = XDocument.Parse(xaml).Descendants().Where(e => e.Attribute(x + "Name") != null).ToDictionary(e => e.Attribute(x + "Name").Value, e => e.Name.LocalName);
         string shell = File.ReadAllText(Repository("src/WindowShell.cs"));
         // Every Find<T>("name") in the shell source must name an element whose XAML type is
         // exactly T.
-        foreach (Match m in Regex.Matches(shell, "Find<(\\w+)>\\(\"(\\w+)\"\\)")) { Assert.True(named.ContainsKey(m.Groups[2].Value), m.Groups[2].Value); Assert.Equal(m.Groups[1].Value, named[m.Groups[2].Value]); }
+        foreach (Match m in Regex.Matches(shell, "Find<(\\w+)>\\(\"(\\w+)\"\\)")) AssertNamed(named, m.Groups[2].Value, m.Groups[1].Value);
         // Every name passed to Bind or BindAsync must belong to a Button.
-        foreach (Match m in Regex.Matches(shell, "Bind(?:Async)?\\(\"(\\w+)\"")) Assert.Equal("Button", named[m.Groups[1].Value]);
+        foreach (Match m in Regex.Matches(shell, "Bind(?:Async)?\\(\"(\\w+)\"")) AssertNamed(named, m.Groups[1].Value, "Button");
         // Each page needs both a <Page>Page element and a Nav<Page> button.
-        foreach (string page in new[] { "Home", "Pack", "News", "Settings", "Logs" }) { Assert.True(named.ContainsKey(page + "Page")); Assert.Equal("Button", named["Nav" + page]); }
-        Assert.Contains("x:Key=\"Card\"", File.ReadAllText(Repository("src/MainWindow.xaml")));
+        foreach (string page in new[] { "Home", "Pack", "News", "Settings", "Logs" }) { Assert.True(named.ContainsKey(page + "Page"), page + "Page"); AssertNamed(named, "Nav" + page, "Button"); }
+        Assert.Contains("x:Key=\"Card\"", xaml);
     }
 }
 }
